The tap-outside tests only cover menus that are meant to close: one blocking menu with hideOnFocusLoss on, and the level info menu. Nothing checks that a menu with hideOnFocusLoss off stays open after a tap outside, whether or not it blocks. Nothing checks that the blocking bookkeeping still works when a second blocking menu follows the first. Both cases should be covered.

The first test shows a blocking PlainMenu with hideOnFocusLoss true and taps outside it at (900, 700). It then asserts that the container is no longer alive, that the menu is inactive and that MenuBase.IsAnyBlockingMenuActive has gone false. The level info test covers a menu that closes itself by its own rule. No test covers the opposite side of hideOnFocusLoss. A regression that closes every menu on an outside tap would pass all three tests. So would one that stops setting the blocking flag once the first blocking menu is gone.

The first gap is reuse of the blocking registry. After the first blocking menu hides, IsAnyBlockingMenuActive reads false. I want to show a second blocking menu from a different prefab and check that the flag comes back true. Then I tap outside it and check that the flag clears again. Today the test only watches the flag fall once. A registry that stops tracking entries after its first removal would go unnoticed. Each container comes from its own Prefab.Asset name, so I use "BlockingAgain" and not "Blocking" and avoid any question of asset reuse. The constructor already calls MenuBase.ClearBlockingMenus, so no state leaks into other tests.

The second gap is the menu that keeps focus. I add a separate fact at the end of the class. It builds a non-blocking PlainMenu with hideOnFocusLoss false and animateAppear false. It asserts that no blocking menu is active, taps outside, and runs one second of frames through the existing Frames helper so that a delayed hide would have time to finish. It then expects the container to be alive, IsActive to be true and myTransform.position to equal Vector3.zero, the FinalOnscreenPosition the Menu helper sets. The first test already expects Vector3.zero for the sliding menu after it settles. With animateAppear false, the menu should be there at once, and the frames are only a margin. The same fact then shows a blocking menu with hideOnFocusLoss false, taps outside it, and expects it to stay alive with IsAnyBlockingMenuActive still true. Being a blocking menu alone must not make an outside tap close it.

I keep all of this to new assertions and a new fact. Nothing existing gets loosened. I could have split the focus-keeping case into two facts, one blocking and one not. They share the same tap and the same expectation, so one fact reads more clearly. I reuse the Menu, TapOutside and Frames helpers as they are, so every menu gets the same prefab setup: AxisOrigin BottomLeft, InitialPosition at -800 and the onscreen position at zero.

Take a concrete run of the new fact. The "Kept" menu gets a tap at (900, 700) with Began then Ended. Under correct behaviour it stays alive and active at (0, 0, 0). A build that ignored hideOnFocusLoss would hide it, kept.alive would be false, and the fact would fail. In the first test, the second blocking menu flips IsAnyBlockingMenuActive from false to true and back to false after its own outside tap.

@@ -54,6 +54,12 @@
 		Assert.False(blocking.myGameObject.GetComponent<MenuBase>().IsActive);
 		Assert.False(MenuBase.IsAnyBlockingMenuActive);
 
+		Container again = Menu<PlainMenu>("BlockingAgain", "IsBlockingMenu", true, "hideOnFocusLoss", true, "animateAppear", false);
+		Assert.True(MenuBase.IsAnyBlockingMenuActive);
+		TapOutside(again.myGameObject.GetComponent<MenuBase>());
+		Assert.False(again.alive);
+		Assert.False(MenuBase.IsAnyBlockingMenuActive);
+
 		Container sliding = Menu<PlainMenu>("Sliding", "hideOnFocusLoss", false, "animateAppear", true);
 		Frames(1);
 		sliding.myGameObject.GetComponent<MenuBase>().Hide();
@@ -107,4 +113,24 @@
 		box.UpdateText();
 		Assert.Equal("Literal", ((ToolkitTextComponent)shown.GetValue(box)).Text);
 	}
+
+	[Fact]
+	public void TapOutsideLeavesAMenuThatKeepsFocusShown()
+	{
+		Container kept = Menu<PlainMenu>("Kept", "hideOnFocusLoss", false, "animateAppear", false);
+		MenuBase menu = kept.myGameObject.GetComponent<MenuBase>();
+		Assert.False(MenuBase.IsAnyBlockingMenuActive);
+		TapOutside(menu);
+		Frames(1);
+		Assert.True(kept.alive);
+		Assert.True(menu.IsActive);
+		Assert.Equal(Vector3.zero, kept.myTransform.position);
+
+		Container blocking = Menu<PlainMenu>("KeptBlocking", "IsBlockingMenu", true, "hideOnFocusLoss", false, "animateAppear", false);
+		TapOutside(blocking.myGameObject.GetComponent<MenuBase>());
+		Frames(1);
+		Assert.True(blocking.alive);
+		Assert.True(blocking.myGameObject.GetComponent<MenuBase>().IsActive);
+		Assert.True(MenuBase.IsAnyBlockingMenuActive);
+	}
 }
